Anything that wants to know which request types this service can process has to guess: the helper answers yes or no for one type at a time, and there is no way to ask for the whole set. A caller that wants to show the supported operations, or ask only for work it can handle, must keep its own copy of the list, which can drift from the real one. Callers should be able to get the complete set of supported types from the helper. Existing support answers must stay the same, and callers must not be able to alter what is supported.

The support check today is a run of ten separate comparisons. Each one tests the given type against one member of RequestType and returns true on a match, and anything left over reaches return false. That answers the question "can you handle this one?" and nothing else. The ten names exist only as operands inside if statements, so no other code can read them as a set.

The nearest thing a caller can do now is walk over every RequestType value and probe each in turn. RequestType is probably an enum, so that would work, but each caller would have to write the same loop. The likelier outcome is a second list typed out by hand somewhere else. That list stays correct only until someone adds a type here, and nothing would fail loudly when the two part ways.

The clean answer is to make the set a value. I put the ten types into one private static array, supportedRequestTypes, keep them in the order the comparisons use, and let both questions read it. GetSupportedRequestTypes hands out the set, and IsRequestTypeSupported looks for its argument in it. If I only added a method that returned the ten names and left the comparisons alone, the class would hold one more list to keep in step, which is exactly the weakness I want to spare callers.

The wider alternative is a table from type to a piece of code that builds the executor, so the factory reads the same source too. It is tempting, because the header comment already warns that the check and the factory list the same types. But it means rewriting every factory branch for a need that concerns only the set of types, and the factory's behaviour is not in question here. I leave its branches as they are. The duty to keep two places in step therefore remains, and I say so in the header, beside the array and above the branches, so whoever adds a type meets the reminder at either end.

For the check itself I use a foreach with the same == comparison rather than a library search. The result then rests on the same operator as before, whatever RequestType turns out to be. Take RequestType.UnlockCard: at present the eighth comparison matches and the method returns true; with the array, the eighth entry matches and it also returns true. A type outside the ten fails all ten comparisons today and gets false; with the array the loop runs out and the same return false answers.

The new method must not hand out the array itself. A readonly field stops the reference from being replaced but does not protect the elements, and this array is static, so one careless assignment by a caller would change the answers for every RequestHelper in the process. I return a clone. If a caller takes the result and overwrites its first element, which is RequestType.CreateClient, then a later IsRequestTypeSupported(RequestType.CreateClient) still returns true, and the next call to GetSupportedRequestTypes still starts with CreateClient. The cost is a ten-element copy per call, which is negligible for something asked this rarely.

A plain array as the return type is enough. It can be enumerated, it has a length, and it needs no further using directive. I document that the caller owns the copy, so nobody has to wonder whether sorting or changing it is safe. I do not promise a particular order in the documentation, because the order carries no meaning and callers should not start to depend on it.

Existing callers need no change. RequestPacketIteration asks IsRequestTypeSupported first and then calls CreateRequestExecutor on the same helper; both signatures stay, and the check gives the same answer for every type. Both iteration classes create the helper with new RequestHelper(), so I keep the new method an instance method like the others, even though it touches only static data. The constructor stays empty.

The header comment needs attention as well. It says the support check lists the types, which will no longer be so, and it says "Neither method", which no longer counts right with three of them. I reword both sentences. The statement that a caller who checks first never reaches the factory's final throw remains true as long as every entry in the array has its branch, so that statement now leans directly on the reminder.

Tests should pin four things. The returned set holds exactly the ten types, without duplicates. For every RequestType value, IsRequestTypeSupported is true exactly when the value is in that set. Changing a returned array affects neither later checks nor later calls. Finally, each returned type should yield an executor from CreateRequestExecutor, which guards the one duplication that remains; whether the executors can be constructed in a test without outside resources still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Maps a request type to the executor class that handles it, and reports which types have one. The
- * support check and the factory list the same ten types, so a new type must be added to both. A
- * caller that checks support first never reaches the factory's final throw. Neither method uses
- * instance state.
+ * Maps a request type to the executor class that handles it, and reports which types have one,
+ * either for a single type or as the whole set. The support check and the set both read one array,
+ * and the factory has a branch for each of the same ten types, so a new type must be added to the
+ * array and to the factory. A caller that checks support first never reaches the factory's final
+ * throw. No method uses instance state.
  */
 using System;
 
@@ -17,6 +18,25 @@
     /// </summary>
     class RequestHelper
     {
+        /// <summary>
+        /// The request types that have an executor. Each of them needs a branch in
+        /// CreateRequestExecutor. Never hand out this array itself, since it is shared.
+        /// </summary>
+        private static readonly RequestType[] supportedRequestTypes = new RequestType[]
+        {
+            RequestType.CreateClient,
+            RequestType.UpdateClient,
+            RequestType.LockClient,
+            RequestType.UnlockClient,
+
+            RequestType.CreateCard,
+            RequestType.UpdateCard,
+            RequestType.LockCard,
+            RequestType.UnlockCard,
+
+            RequestType.UpdateCompany,
+            RequestType.CreateClientWithCard
+        };
 
         /// <summary>
         /// ??????? ???????????? ?? ????? ?????????? ???????
@@ -26,20 +46,12 @@
         public bool IsRequestTypeSupported(RequestType type)
         {
 
-            // Types are compared one at a time, and any type not listed here falls through to the
+            // Types are compared one at a time, and any type not in the array falls through to the
             // false at the end.
-            if (type == RequestType.CreateClient) return true;
-            if (type == RequestType.UpdateClient) return true;
-            if (type == RequestType.LockClient) return true;
-            if (type == RequestType.UnlockClient) return true;
-            
-            if (type == RequestType.CreateCard) return true;
-            if (type == RequestType.UpdateCard) return true;
-            if (type == RequestType.LockCard) return true;
-            if (type == RequestType.UnlockCard) return true;
-            
-            if (type == RequestType.UpdateCompany) return true;
-            if (type == RequestType.CreateClientWithCard) return true;
+            foreach (RequestType supportedType in supportedRequestTypes)
+            {
+                if (type == supportedType) return true;
+            }
             
             return false;
         }
@@ -62,7 +74,8 @@
             }
 
             // Each branch builds a new executor around the given request. The order of the
-            // branches does not matter, since every branch tests a different type.
+            // branches does not matter, since every branch tests a different type. Every type in
+            // supportedRequestTypes must have its branch here.
             if (request.Type == RequestType.CreateClient)
             {
                 return new CreateClient(request);
@@ -125,5 +138,15 @@
         public RequestHelper()
         {
         }
+
+        /// <summary>
+        /// Returns all request types for which IsRequestTypeSupported is true
+        /// </summary>
+        /// <returns>A new array on every call, which the caller is free to change</returns>
+        public RequestType[] GetSupportedRequestTypes()
+        {
+            // A copy keeps callers from changing the shared array that the support check reads.
+            return (RequestType[])supportedRequestTypes.Clone();
+        }
     }
 }
